The converter builds the topic and the IDs list for the IEXCEL call from the same captured IDs value, but reads it twice and repeats the ";" to "," rewrite. FormulaBase also repeats its constant as a literal. The logic should be stated once, with output unchanged.

TryConvert takes the text after ",IDs=" as group 1 of the second match and reads it twice. The first read becomes `topic`: an empty value returns false, and a value without "=" has ";" rewritten to "," and is wrapped in braces. The second read becomes `ids`: a whitespace-only value returns false, the same ";" rewrite runs behind a redundant IndexOf guard, and the result is wrapped in {"..."}. Separately, the `FormulaBase` getter returns the literal "BC|" even though the class declares `FORMULABASE` with that exact value. Anyone who changes the prefix or the separator rule has to change it in two places.

I plan to read the group once into a single local and reject it once with `IsNullOrWhiteSpace`. That one check covers the old empty check, because an empty string is also null-or-whitespace. Both old checks only return false and have no side effects, so it makes no difference which one fired first. The ";" to "," rewrite is computed once and shared. The topic keeps the raw value when it contains "=", and otherwise gets the braced list. The ids always get the quoted, braced list. `String.Replace` is a no-op when there is no ";", so the IndexOf guard adds nothing. I am keeping the explicit `IndexOf("=", ...) == -1` test and its comparison so the "=" rule reads as it does today. The getter can simply return the constant. Its value and the property name stay the same, which matters because `BroadcastConverter` holds this class through `IMacroConverter`.

The resulting strings are identical. With IDs "A;B", both versions produce topic "{A,B}" and ids {"A,B"}, so the macro text is replaced by IEXCEL("{A,B}",{"A,B"}. With IDs "X=1;Y", the topic stays "X=1;Y" and the ids become {"X=1,Y"} in both versions. An all-space value such as "  " returned false before, at the second check, and now returns false at the single check. The existing comment about the replacement output stays accurate.

A test should fix these three cases, plus one value with no ";" such as "A", which should give topic "{A}" and ids {"A"}. It should also check that `FormulaBase` still returns "BC|".

@@ -15,7 +15,7 @@
     {
       get
       {
-        return "BC|";
+        return FORMULABASE;
       }
     }
 
@@ -39,21 +39,13 @@
       Match match2 = Regex.Match(arguments, ",IDs\\s*=(.*?)\\)", RegexOptions.IgnoreCase);
       if (!match2.Success)
         return false;
-      string topic = match2.Groups["1"].Value;
-      if (string.IsNullOrEmpty(topic))
+      string value = match2.Groups["1"].Value;
+      if (string.IsNullOrWhiteSpace(value))
         return false;
+      string list = value.Replace(";", ",");
       // E.g. "A;B" becomes "{A,B}"; a value containing "=" is kept as it is.
-      if (topic.IndexOf("=", StringComparison.OrdinalIgnoreCase) == -1)
-      {
-        topic = topic.Replace(";", ",");
-        topic = string.Concat("{", topic, "}");
-      }
-      string ids = match2.Groups["1"].Value;
-      if (string.IsNullOrWhiteSpace(ids))
-        return false;
-      if (ids.IndexOf(";", StringComparison.OrdinalIgnoreCase) > -1)
-        ids = ids.Replace(";", ",");
-      ids = "{\"" + ids + "\"}";
+      string topic = value.IndexOf("=", StringComparison.OrdinalIgnoreCase) == -1 ? string.Concat("{", list, "}") : value;
+      string ids = "{\"" + list + "\"}";
       // Replaces every copy of the matched text. With IDs "A;B" it inserts IEXCEL("{A,B}",{"A,B"},
       // and the formula's remaining text follows.
       formula = formula.Replace(macro, string.Format("IEXCEL(\"{0}\",{1}", topic, ids));
